The value-set classes hold the enum option lists that go with each control's properties, but those lists can only be reached as typed fields on the concrete class. Code that holds a value set through its base type, such as a generic property panel, has to cast to each kind and repeat its field names. I want any value set to be able to report all its enum name lists by field name, inherited ones included, without the caller knowing the concrete type. Asset data, component types and animation names stay out. Existing fields, copying and serialized data must not change.

The value sets are described in their own summaries as a dictionary of options that goes with the properties of a control, yet nothing in the root class behaves like one. What ControlValueSets offers at its own level is an empty virtual Copy. Everything useful sits in public fields on derived classes, so a reference of the root type gives access to no option list at all.

The consequence is that whoever wants the lists must already know the concrete class. TextControl does exactly that today: it casts the value sets of its data to TextValueSets before it uses them. That is reasonable for a control that knows it is a text control. It is a poor fit for code that treats all controls alike, which would need one branch per class and a hand-kept list of field names in each branch.

The knowledge of which lists a class has belongs next to the fields themselves. Each class already spells its fields out once in Copy, and the chain already runs from base to derived. I want the same shape for reporting: one public entry point on the root, and one protected hook that each class extends with its own lists after calling its base.

So the root gets GetEnumNameLists, which creates a dictionary, passes it through AddEnumNameLists and returns it. The root hook is empty, as the root Copy is. Every class that declares EnumNameList fields overrides the hook, calls base first and then enters its own fields. A caller gets both things it may need from one result: it can look a list up by name, or walk all of them.

I consider reflection over the public fields, since it would need no override in any class. I decide against it. It would hide the contract, it depends on fields surviving code stripping in a Unity player build, and it would need its own rule for what counts as an option list. Explicit entries are longer but checked by the compiler, and nameof keeps each key tied to the field it stands for when someone renames it.

Another option is a virtual lookup that takes one name and returns one list, with a switch per class. That answers only half the need, because a caller could not discover which names exist, and a second override per class would be required for the listing. A dictionary covers both with a single override, and TryGetValue on it already gives a clean answer for an unknown name.

Take a TextValueSets whose fontStyles and transformAlignments are filled, held in a variable of type ControlValueSets. Under the present lines there is no member on that variable that leads to either list; the caller has to cast first. Under the new lines GetEnumNameLists returns six keys: actionTypes from the object level, transformAlignments from the world-space level, and fontStyles, verticalAlignments, horizontalAlignments and wrappingModes from the text level. Looking up fontStyles yields the very value the field holds.

A SceneValueSets held the same way gives five keys: backgroundTypes, transitions, transitionDirections, gradientDirections and imageFits. It has no actionTypes key, because it derives directly from the root and not from the object level. An ImageValueSets gives eleven, its own nine plus the two inherited ones. Scene and image both use the keys gradientDirections and imageFits, which is convenient for a shared panel and harmless, since the two classes are not on the same branch and never write into one dictionary.

Not everything in these classes is an enum list. At the object level assetData and componentTypes have other types, and animations on the model class is a plain List of strings. Folding them in would force the value type down to object and push casting back onto the caller, which is the very thing I want to remove. They stay out, and the comments say so, because a reader of ModelValueSets might otherwise expect the animation names to appear. ModelControl clears and refills that list directly, and it keeps doing so untouched.

A field that nobody has filled deserves a decision. I enter it anyway, with whatever value it has, instead of dropping it. The set of keys then depends only on the class, not on the state of the data, and a caller can tell a list that is not filled from a name that does not exist. The price is that a value may be null if EnumNameList is a reference type, as it probably is, so the summary on the public method has to mention it.

Ownership is the other point to state. The dictionary is new on each call, so a caller may add or remove entries without touching the value set. The lists inside are the ones the fields refer to, not clones, which matches the plain assignment that copying uses. The cost of a small dictionary per call is acceptable for building a panel, and remembering the result would go stale as soon as a public field is reassigned.

I write entries with the indexer and not with Add. No key repeats along any of the present chains, so the two behave the same here. If a later subclass hides an inherited field under the same name, the indexer lets the most derived one win, since its level runs last, whereas Add would throw in the middle of building a panel. I also make the entry point a method and not a property, so that a serializer that picks up public properties has nothing new to store.

Compatibility is simple because everything is additive. No field changes its name, type or initial value, and no Copy statement changes, so a test that reads actionTypes or the keys of componentTypes from a value set gets what it gets now. A subclass elsewhere, if there is one, still compiles and reports its inherited lists; its own lists only appear once it overrides the hook. The opening comment needs a few lines on this second chain, with a reminder that a new list field has to be entered in both places.

Tests should pin the exact key set for each concrete class, through a variable of the root type: five for scene, one for model, six for text, eleven for image, and none for a bare ControlValueSets. For text and image one inherited and one own entry should be compared with its field, which catches a missing base call. A further case should check that animations, assetData and componentTypes are absent, and another that removing a key from one result leaves the next call complete. I would compare keys as a set, because a Dictionary does not promise an enumeration order.

@@ -5,6 +5,11 @@
  * self-copy or when the source is not of its own type. A copy therefore runs level by level and
  * stops at the first level the source type lacks. Fields receive the source's values by plain
  * assignment, without cloning.
+ *
+ * GetEnumNameLists reports the enum name lists of any value set by field name. It uses a second
+ * chain of the same shape: each class that declares such lists overrides AddEnumNameLists, calls
+ * its base first and then enters its own. A new EnumNameList field therefore has to be added to
+ * both Copy and AddEnumNameLists of its class.
  */
 using System.Collections.Generic;
 using WelviDor.Data.Asset;
@@ -15,11 +20,33 @@
 {
     /// <summary>
     /// Property 的 Value Sets dictionary。<br/>
-    /// 可藉由 <see cref="StringKeyDictionary"/> 存 <see cref="ControlProperties"/> 中，要調整的 properties field name。
+    /// 可藉由 <see cref="StringKeyDictionary"/> 存 <see cref="ControlProperties"/> 中，要調整的 properties field name。<br/>
+    /// 所有 enum name list 可由 <see cref="GetEnumNameLists"/> 以欄位名稱取得。
     /// </summary>
     [System.Serializable]
     public class ControlValueSets
     {
+        /// <summary>
+        /// Returns every enum name list of this value set, inherited ones included, keyed by the
+        /// name of the field that holds it. The dictionary is built anew on each call and belongs
+        /// to the caller; its values are what the fields hold, not clones. A field that has not
+        /// been filled still has its key, so the keys depend only on the concrete type.
+        /// </summary>
+        public Dictionary<string, EnumNameList> GetEnumNameLists()
+        {
+            var lists = new Dictionary<string, EnumNameList>();
+            AddEnumNameLists(lists);
+            return lists;
+        }
+
+        /// <summary>
+        /// Empty root of the AddEnumNameLists chain; overrides call it first and then enter the
+        /// lists declared by their own class.
+        /// </summary>
+        protected virtual void AddEnumNameLists(Dictionary<string, EnumNameList> lists)
+        {
+        }
+
         /// <summary>
         /// Empty root of the Copy chain; overrides call it first, so copying always runs from base
         /// to derived.
@@ -54,11 +81,25 @@
             gradientDirections   = data.gradientDirections;
             imageFits            = data.imageFits;
         }
+
+        /// <summary>
+        /// All five fields of a scene are enum name lists, so all of them are reported.
+        /// </summary>
+        protected override void AddEnumNameLists(Dictionary<string, EnumNameList> lists)
+        {
+            base.AddEnumNameLists(lists);
+            lists[nameof(backgroundTypes)]      = backgroundTypes;
+            lists[nameof(transitions)]          = transitions;
+            lists[nameof(transitionDirections)] = transitionDirections;
+            lists[nameof(gradientDirections)]   = gradientDirections;
+            lists[nameof(imageFits)]            = imageFits;
+        }
     }
 
     /// <summary>
     /// Property 的 Value Sets dictionary，包含 <see cref="ObjectProperties"/> 所要使用到的共同定義參數。<br/>
-    /// 可藉由 <see cref="StringKeyDictionary"/> 存 <see cref="ObjectProperties"/> 中，要調整的 properties field name。
+    /// 可藉由 <see cref="StringKeyDictionary"/> 存 <see cref="ObjectProperties"/> 中，要調整的 properties field name。<br/>
+    /// assetData 與 componentTypes 不是 enum name list，不包含在 GetEnumNameLists 的結果中。
     /// </summary>
     [System.Serializable]
     public class ObjectValueSets : ControlValueSets
@@ -76,6 +117,16 @@
             assetData = data.assetData;
             componentTypes = data.componentTypes;
         }
+
+        /// <summary>
+        /// Only actionTypes is an enum name list; assetData and componentTypes are reached through
+        /// their fields.
+        /// </summary>
+        protected override void AddEnumNameLists(Dictionary<string, EnumNameList> lists)
+        {
+            base.AddEnumNameLists(lists);
+            lists[nameof(actionTypes)] = actionTypes;
+        }
     }
     
     [System.Serializable]
@@ -95,6 +146,16 @@
             if (!(src is WorldSpace2DValueSets data)) return;
             transformAlignments  = data.transformAlignments;
         }
+
+        /// <summary>
+        /// Adds transformAlignments to what the Object level reports, for text and image value
+        /// sets as well.
+        /// </summary>
+        protected override void AddEnumNameLists(Dictionary<string, EnumNameList> lists)
+        {
+            base.AddEnumNameLists(lists);
+            lists[nameof(transformAlignments)] = transformAlignments;
+        }
     }
 
     [System.Serializable]
@@ -102,7 +163,8 @@
     {
         /// <summary>
         /// Starts as an empty list, but Copy replaces it with the source's list object, after which
-        /// both value sets share one list.
+        /// both value sets share one list. These are animation names and not the names of an enum,
+        /// so GetEnumNameLists leaves them out and this class reports only its inherited lists.
         /// </summary>
         public List<string> animations = new List<string>();
 
@@ -136,6 +198,18 @@
             verticalAlignments   = data.verticalAlignments;
             horizontalAlignments = data.horizontalAlignments;
             wrappingModes        = data.wrappingModes;
+        }
+
+        /// <summary>
+        /// Reports six lists in all: these four after those of the WorldSpace2D and Object levels.
+        /// </summary>
+        protected override void AddEnumNameLists(Dictionary<string, EnumNameList> lists)
+        {
+            base.AddEnumNameLists(lists);
+            lists[nameof(fontStyles)]           = fontStyles;
+            lists[nameof(verticalAlignments)]   = verticalAlignments;
+            lists[nameof(horizontalAlignments)] = horizontalAlignments;
+            lists[nameof(wrappingModes)]        = wrappingModes;
         }
     }
     
@@ -151,7 +225,7 @@
         public EnumNameList originVerticals;
         /// <summary>
         /// Named like the SceneValueSets fields but declared separately, so a SceneValueSets source
-        /// never fills them.
+        /// never fills them. GetEnumNameLists reports them under the same keys for both classes.
         /// </summary>
         public EnumNameList gradientDirections;
         public EnumNameList imageFits;
@@ -175,5 +249,23 @@
             gradientDirections = data.gradientDirections;
             imageFits        = data.imageFits;
         }
+
+        /// <summary>
+        /// Reports eleven lists in all: these nine after those of the WorldSpace2D and Object
+        /// levels.
+        /// </summary>
+        protected override void AddEnumNameLists(Dictionary<string, EnumNameList> lists)
+        {
+            base.AddEnumNameLists(lists);
+            lists[nameof(imageTypes)]         = imageTypes;
+            lists[nameof(fillMethods)]        = fillMethods;
+            lists[nameof(origin90s)]          = origin90s;
+            lists[nameof(origin180s)]         = origin180s;
+            lists[nameof(origin360s)]         = origin360s;
+            lists[nameof(originHorizontals)]  = originHorizontals;
+            lists[nameof(originVerticals)]    = originVerticals;
+            lists[nameof(gradientDirections)] = gradientDirections;
+            lists[nameof(imageFits)]          = imageFits;
+        }
     }
 }
